The translator picks Portuguese or English once, when the shared instance is created from the device language, and can never change after that. A user who wants the app in the other language, or who changes the device language while the app is open, has to restart it. Screens bound to the shared texts also cannot refresh, because nothing tells them the texts changed. The app should let the language be switched at runtime, and go back to the device language on request. Every bound label should update at once, with formatting kept in step, and the settings screen needs labels for the choice.

Today every text property keys off the private flag `_pt`, and the only code that sets it is the constructor. With a null culture it reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. It sets `_pt` when that is "pt" and stores the neutral "pt" or "en" culture in `Culture`. With an explicit culture it stores that culture unchanged and derives `_pt` from it. The shared `Current` is built once by a static initializer, and the class summary states it plainly: the flag never changes after construction. So the language an app session shows is fixed at type load.

There are two consequences. First, there is no way to offer an in-app language choice. Second, even if something outside managed to flip the flag, bound views would not notice. The summary above the properties says they raise no change notifications, and a bound label keeps whatever value it read when its binding was applied. The fix has to cover both halves: a way to change the language, and a signal that makes bindings read the texts again.

For the signal I make the class implement `INotifyPropertyChanged`, which needs `System.ComponentModel`. I raise `PropertyChanged` with an empty property name after a switch. The convention for that interface is that an empty or null name means every property may have changed. That matters here because there are close to eighty text properties. Raising one event per name would mean keeping a hand-written list of names in sync with the properties forever, and forgetting one leaves a stale label. The empty name has no such list to maintain.

For the change itself I add a public method that takes an optional culture, exactly like the constructor. The rule for mapping a culture to texts and formatting has to be identical in both places, so I move the present constructor body into a private method. The constructor calls it, and so does the new public method. The constructor's existing branches and their comments stay word for word. The only difference is that the body now sits under a private method signature. That way a device set to fr-FR still gets English texts and the "en" culture whether the instance is fresh or switched. An explicit fr-FR is still stored unchanged with English texts.

I consider two alternatives that the code itself suggests. One is to assign a new instance to `Current`, since it is a public static field. That does nothing for views already bound to the old instance, so every page would have to rebind, and anything holding the old reference would keep the old language. The other is to expose `_pt` or let callers assign `Culture`. The `Culture` field is already public, and its comment warns that assigning it changes formatting only. Opening `_pt` the same way would let texts and formatting drift apart. One method that sets both together and then notifies keeps them consistent. I leave `Culture` as a field so existing readers compile as before, and add a sentence to its comment pointing at the switch method.

Passing null to the new method means "go back to the device language". It reuses the null branch, so it reads `CurrentUICulture` at that moment. This also covers the case where the device language changed while the app was running. The comment on `Current` said later changes are not picked up. That is still true automatically, so I reword it to say they are picked up when the method is called with no culture.

I raise the event only when something actually changed. I compare `_pt` and `Culture.Name` before and after. A switch from "pt" to "pt-BR" leaves the texts the same but changes the stored culture, so formatting may differ. I let that notify too, because a listener that reformats dates has a reason to hear it. A call that changes neither is silent, so a settings screen that re-applies the current choice does not make every page redraw. `Culture` is a public field that someone could have set to null, so I read its previous name defensively and do not throw.

Take a device whose UI culture is pt-BR. Today `Current` has `_pt` true and `Culture` set to "pt". `Hoje` returns "Hoje", `BotaoSalvar` returns "Salvar", and nothing short of a restart changes that. After the change, calling the method on `Current` with en-US sets `_pt` to false and `Culture` to en-US. `Hoje` then returns "Today" and `BotaoSalvar` returns "Save", and `PropertyChanged` fires once with an empty name. Calling it afterwards with no culture returns to `_pt` true and "pt" and fires again. Calling it once more with no culture leaves both values equal and fires nothing.

Several comments become false and have to be mended. The file header says labels follow the language the device had when the type first loaded; now that is only the starting language. The class summary says the flag never changes after construction. The summary above the first properties says bound labels keep their first value forever. I rewrite each to describe the switch and the notification.

The filter texts need special care. The comment on `Amanha` says the picker's items and the filter matching both use these strings. A picker that copied the strings into its item list before a switch will hold old-language items, while the matching reads new-language properties, and the two stop agreeing. That screen probably has to listen for `PropertyChanged` and refill its items. This still has to be checked, and I note the requirement in that comment so whoever touches the picker sees it.

The repeat labels are stored in `Agendamento.Repeticoes` and, per their comment, matched back in both languages. A runtime switch means records created in one session can now be saved in both languages, not just whichever the device used. The existing two-language matching already tolerates that, which is why I leave the wording of those labels alone and only add a sentence saying mixed records are expected. Changing the stored values would break older records, so that stays off the table.

The choice also needs texts of its own: a heading for the setting, an entry for following the device, and the two language names. Each language name reads the same in both branches, in its own language, so a user who lands in a language they cannot read can still find theirs. This follows the same pattern `Email` and `OK` already use. These go at the end, after the existing texts.

One edge case is threading. The event is raised on whatever thread calls the method, and bound views in a mobile UI expect updates on the main thread. The method is meant to be called from a settings screen, which already runs there, and I do not marshal inside the translator. I copy the handler into a local before invoking it, so a subscriber removed in between does not cause a null call. Separate instances built for a given culture keep working as before. They only notify if someone calls the method on them.

A test should pin down several things. A fresh instance with "pt-BR" gives Portuguese texts. Switching it to "en-US" gives "Today" for `Hoje` and raises exactly one `PropertyChanged` with an empty name. Switching to the same culture again raises nothing. Switching "pt" to "pt-PT" raises the event while `Hoje` stays "Hoje". Switching to "fr-FR" gives English texts and stores fr-FR in `Culture`, matching the constructor's rule.

@@ -1,25 +1,33 @@
 /*
  * Supplies every user-visible string in Portuguese or English through read-only properties, all
- * chosen by one flag set in the constructor. Screens bind to the shared Current instance, so their
- * labels follow the language the device had when the type first loaded. Culture is set together
- * with the flag, so code that formats dates or reads weekday names works in the same language as
- * the texts.
+ * chosen by one flag set in the constructor and again by MudarIdioma. Screens bind to the shared
+ * Current instance, so their labels start in the language the device had when the type first
+ * loaded and follow every later switch, which raises PropertyChanged for all properties at once.
+ * Culture is set together with the flag, so code that formats dates or reads weekday names works
+ * in the same language as the texts.
  */
 using System;
+using System.ComponentModel;
 
 namespace Aplicativo.Tradutor
 {
     /// <summary>
     /// A separate instance can be built for a given culture without touching Current. The flag
-    /// never changes after construction, so each property always returns the same text.
+    /// changes only through MudarIdioma, so between switches each property always returns the
+    /// same text.
     /// </summary>
-    public class TradutorModel
+    public class TradutorModel : INotifyPropertyChanged
     {   
         /// <summary>
-        /// Shared instance built once at type load from the device UI language; later language
-        /// changes are not picked up by this instance.
+        /// Shared instance built once at type load from the device UI language. Later device
+        /// language changes are picked up only when MudarIdioma is called with no culture.
         /// </summary>
         public static TradutorModel Current = new TradutorModel();
+        /// <summary>
+        /// Raised with an empty property name after a language switch, which tells bound views
+        /// that every text property may have a new value and must be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// True only when the chosen language is Portuguese; every text property below keys off
         /// this single flag, so any other language gets English.
@@ -27,7 +35,8 @@
         private bool _pt { get; set; }
         /// <summary>
         /// This is a public field rather than a property. Assigning it later changes formatting
-        /// only, because the texts depend on _pt alone.
+        /// only, because the texts depend on _pt alone. MudarIdioma changes both together and
+        /// notifies bindings; assigning the field directly does neither.
         /// </summary>
         public System.Globalization.CultureInfo Culture;
 
@@ -36,6 +45,35 @@
         /// else English. A passed culture is kept as given.
         /// </summary>
         public TradutorModel(System.Globalization.CultureInfo culture = null)
+        {
+            AplicarIdioma(culture);
+        }
+        /// <summary>
+        /// Switches texts and Culture together at runtime, following the same rules as the
+        /// constructor: no culture goes back to the device UI language, and a passed culture is
+        /// kept as given. PropertyChanged is raised once, with an empty name, only when the flag
+        /// or the culture name actually changed. Call it from the UI thread, since bound views
+        /// update on the thread that raises the event.
+        /// </summary>
+        public void MudarIdioma(System.Globalization.CultureInfo culture = null)
+        {
+            bool ptAnterior = _pt;
+            string nomeAnterior = Culture != null ? Culture.Name : null;
+
+            AplicarIdioma(culture);
+
+            if (ptAnterior == _pt && nomeAnterior == Culture.Name)
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(string.Empty));
+        }
+        /// <summary>
+        /// Shared by the constructor and MudarIdioma so both pick the texts and the culture in
+        /// exactly the same way.
+        /// </summary>
+        private void AplicarIdioma(System.Globalization.CultureInfo culture)
         {
             // Null is the only case that reads the device language; an explicit culture skips that
             // step entirely.
@@ -57,15 +95,17 @@
             }
         }
         /// <summary>
-        /// Properties are computed on each read and raise no change notifications. A bound label
-        /// keeps whatever value it read when its binding was applied.
+        /// Properties are computed on each read and raise no notification of their own. A bound
+        /// label keeps whatever value it read when its binding was applied, until a language switch
+        /// raises PropertyChanged and the binding reads the property again.
         /// </summary>
         public string TituloVersiculosBiblicos { get { return _pt ? "Versículos Bíblicos" : "Bible Verses"; } }
         public string Versao { get { return _pt ? "Versão 1.0" : "Version 1.0"; } }
         /// <summary>
         /// Amanha, Hoje, Ontem, Proximos7Dias, EsteMes, ProximoMes and Tudo are also the choices of
         /// the list filter picker. The picker's items and the filter matching both use these
-        /// strings.
+        /// strings. A picker that copied them into its items before a language switch has to refill
+        /// them when PropertyChanged is raised, or its choices stop matching the filter.
         /// </summary>
         public string Amanha { get { return _pt ? "Amanhã" : "Tomorrow"; } }
         public string BotaoCancelar { get { return _pt ? "Cancelar" : "Cancel"; } }
@@ -103,7 +143,8 @@
         /// <summary>
         /// The five repeat labels are also the values stored in Agendamento.Repeticoes and matched
         /// back in both languages, so changing either wording stops older records from being
-        /// recognised.
+        /// recognised. After a language switch new records are stored in the new language, so
+        /// records in both languages are expected side by side.
         /// </summary>
         public string RepetirA { get { return _pt ? "Repetir anualmente" : "Repeat annually"; } }
         public string RepetirD { get { return _pt ? "Repetir diariamente" : "Repeat daily"; } }
@@ -186,5 +227,13 @@
         /// Shown while an ad loads; the trailing dots are part of the text.
         /// </summary>
         public string LoadingDisplayText { get { return  _pt ? "Carregando anúncio..." : "Loading ad..."; } }
+        /// <summary>
+        /// Labels for the language choice. Each language name reads the same in both branches,
+        /// written in its own language, so a user can find it whatever language is showing.
+        /// </summary>
+        public string Idioma { get { return _pt ? "Idioma" : "Language"; } }
+        public string IdiomaDoDispositivo { get { return _pt ? "Idioma do dispositivo" : "Device language"; } }
+        public string Portugues { get { return _pt ? "Português" : "Português"; } }
+        public string Ingles { get { return _pt ? "English" : "English"; } }
     }
 }
